The flow tests can pass for the wrong reason. The notebook panel is only checked for being gone after the story has moved on, and its page variable is never checked before the button is pressed. The story load test never confirms which story it starts from or that the old one leaves the screen. Each check should fail when its own command or button does nothing.

In the notebook part, the test sees "Notebook\n" on the screen, clicks "Close the notebook", and clicks "Chevron" straight after. Only then does it settle, read the screen and look at `notebookPage`. By that time two clicks have happened, so the checks cannot say which of them closed the panel or set the page. The page is also never read before the button is used, so a value that was already "market" looks the same as one the button has set.

Two cases show the gap. Suppose the button sets the page but leaves the panel open, and going on with the story clears it. Today the screen is read after the chevron, "Notebook\n" is absent and the test passes. With a check between the two clicks, the panel is still there and the test fails where the fault is. Suppose instead that `notebookPage` holds "market" from the start. Today the final equality holds even if the button sets nothing. With a check while the panel is open, that run fails before the button is pressed.

So I take the story reference while the panel is open and require the page to differ from "market". After the button I settle, then require that the panel is gone and the page is "market", and only then click the chevron. Simply moving the existing checks up would lose something: the end of the test also shows that the panel stays closed and the page survives going on. I therefore keep those final checks, the bus ticket line and the visit count as they are. I use 1.5 seconds for the new pause, the same as the steps around it, in case the panel takes a moment to close. The chevron should still be there after that pause, since the story probably waits for it. That has to be confirmed on a run, and the asserted click would show it if not.

The load test has a similar hole. It runs `story load=sample_second` and looks for the Chiang Mai text, but it does not establish that the first story was on screen beforehand. If the opening clicks missed, whose results are ignored, nothing would say so at that point. It also accepts a screen where the new text appears while the old story's choices remain, which is not going on to another story.

I pin the start by requiring the "Ask the guesthouse owner" choice and the absence of the night train sentence before the command runs. Afterwards the full Chiang Mai text must be there, as now, and the guesthouse choice must be gone. That choice is probably offered only by the first sample story, which is worth a look in the second one. I prefer this to comparing story objects, because what the player sees is what the test already checks.

@@ -34,13 +34,22 @@
         Assert.True(Host.Click("Chevron"));
         Host.Settle(1.5f);
         Assert.Contains("Notebook\n", Host.Screen());
+        // Opening the panel leaves the page alone, or the check after the button would prove nothing.
+        var story = Main.Instance.gameState.story;
+        Assert.NotEqual("market", story.variablesState["notebookPage"]);
+
+        // The button by itself closes the panel and sets the page, before the story goes on.
         Assert.True(Host.Click("Close the notebook"));
+        Host.Settle(1.5f);
+        Assert.DoesNotContain("Notebook\n", Host.Screen());
+        Assert.Equal("market", story.variablesState["notebookPage"]);
+
+        // Going on keeps the panel closed and the page set.
         Assert.True(Host.Click("Chevron"));
         Host.Settle(1.5f);
         screen = Host.Screen();
         Assert.DoesNotContain("Notebook\n", screen);
         Assert.Contains("] Buy a bus ticket north", screen);
-        var story = Main.Instance.gameState.story;
         Assert.Equal("market", story.variablesState["notebookPage"]);
         Assert.Equal(1, story.state.VisitCountAtPathString("heard_tip"));
     }
@@ -53,12 +62,20 @@
         Host.Settle();
         Host.Click("Continue");
         Host.Settle(1.5f);
+        // The first story is the one on screen before the command.
+        var screen = Host.Screen();
+        Assert.Contains("Ask the guesthouse owner", screen);
+        Assert.DoesNotContain("The night train left you in the cool hills of the north.", screen);
+
         // As the ink function cmd() runs a command.
         var game = Main.Instance.gameState;
         game.StartCoroutine(game.ParseAndRunCommand("story load=sample_second"));
         Host.Settle();
         Assert.True(Host.Click("Continue"));
         Host.Settle();
-        Assert.Contains("Chiang Mai, Wed, Jun 3\nRested\nThe night train left you in the cool hills of the north.\nThis is chapter 1 of your journey.", Host.Screen());
+        screen = Host.Screen();
+        Assert.Contains("Chiang Mai, Wed, Jun 3\nRested\nThe night train left you in the cool hills of the north.\nThis is chapter 1 of your journey.", screen);
+        // Nothing of the first story's choices stays behind.
+        Assert.DoesNotContain("Ask the guesthouse owner", screen);
     }
 }
